The gap between brush stamps is worked out once, when the canvas is reset, from the brush texture and a size of 30. Changing the brush size with the slider or picking another brush texture leaves that gap unchanged. Small brushes come out as dotted lines, and large textures are stamped far more densely than they need to be. The stamp spacing should follow the current brush size and texture at all times. Designers should also be able to set the stroke density themselves, both in the inspector and from a UI slider, without editing code.

Today the stamp spacing lives in `_brushLerpSize` and is assigned in exactly one place, `InitData`. That method sets `_brushSize` to 30 and then computes the mean side of `_defaultBrushTex` divided by that size. For a 128 by 128 texture this gives about 4.27 pixels. The value then serves two purposes. `DragUpdate` ignores the mouse until it has moved more than `_brushLerpSize` from the last accepted point. `LerpPaint` fills the gap between the previous and current point with `(int)(distance / _brushLerpSize)` extra stamps.

The weakness is that `SetBrushSize` and `SetBrushTexture` only store their value and push it into `_paintBrushMat`, and never touch `_brushLerpSize`. `BrushSizeChanged` maps the slider onto sizes from 300 down to 30. The spacing formula divides by the size, so a larger `_Size` evidently means a smaller stamp. Take the slider at 1, which gives size 300. The stamp then corresponds to about 0.43 pixels of spacing, but the stroke is still stamped every 4.27 pixels and the mouse must still move 4.27 pixels before anything is accepted. For a small brush that reads as a chain of beads. Going the other way, selecting a 256 by 256 brush through `SelectBrush` leaves the spacing at 4.27 instead of about 8.53. That doubles the stamps and blits per move for no visible gain.

The second need is control over density. The formula hard-wires "one texture side over size" as the step. A brush texture with a soft falloff may want stamps packed tighter. A patterned texture may look better spread out. Today neither can be done without changing the formula itself.

I want the spacing computed in one private helper, `UpdateBrushLerpSize`, called from every place that changes an input to it: `SetBrushSize`, `SetBrushTexture`, and `InitData` in place of its inline expression. The helper keeps the existing derivation and multiplies it by a new serialized `_brushSpacing` factor whose default is 1. With the default, every case the old formula got right gives the same number as before. After `InitData` with a 128 by 128 texture the result is still 4.27. A prefab saved before the field existed picks up the initializer value of 1, so existing scenes behave the same until someone changes it.

I prefer a multiplier to an absolute pixel distance. An absolute distance would have to be retuned for every brush size and texture, which is the same staleness problem in another form. A multiplier rides on top of the size-and-texture derivation and stays meaningful as both change. I also considered computing the spacing lazily inside `LerpPaint`. That reads the texture dimensions on every accepted point and still leaves the `DragUpdate` threshold needing the value first. Refreshing it when the inputs change is simpler and cheaper.

Once the spacing tracks the size, it can become very small, so it needs a floor. At size 300 the raw value is about 0.43. A factor of 0.25 from the slider would take it to roughly 0.11. A factor of 0 typed into the inspector would give 0, and then `LerpPaint` would divide by zero when working out `count`. The helper therefore clamps the result with `Mathf.Max` against a constant `MinBrushLerpSize` of 1 pixel. Stamps one pixel apart already form a continuous line, so nothing useful is lost. The floor also caps how many `Paint` blits one accepted point can cause.

For users there is a public `SetBrushSpacing(float)` and a `BrushSpacingChanged(Slider)` handler modelled on `BrushSizeChanged`. The handler maps the slider's 1 to 100 through the existing `Remap` onto 0.25 to 2, with higher values spreading stamps further apart. For example, 50.5 gives 0.5 of the way along, which is 1.125. Like the size handler, it finds "Background/Text" under the slider once, caches it in its own `_brushSpacingText`, and shows the slider value with "f2". Keeping a separate cached text field matters. Reusing `_brushSizeText` would make the two sliders overwrite each other's labels.

`InitData` keeps resetting `_brushSize` to 30 as before, but it does not reset `_brushSpacing`. The spacing factor is a preference about the brush, not per-drawing state. When a new drawing starts it should keep whatever the designer or player chose, and the helper recomputes from the reset size. The comment in `InitData` that described the formula and its 4.27 example moves onto the helper, with the clamped case added. Leaving it in `InitData` would describe code that no longer sits there.

Here are two worked examples with a 128 by 128 texture and the default factor. Slider at 100: size 30, spacing 4.27 before and after. A gap of 10 pixels in `LerpPaint` gives a count of 2 in both. Slider at 1: size 300. Currently the spacing stays 4.27, so the same 10 pixel gap still gets 2 fill stamps and the mouse must move more than 4.27 pixels to register. With the change the raw 0.43 is raised to 1, so the gap gets 10 fill stamps and any move over one pixel is accepted.

The throttle change has knock-on effects worth checking. Each accepted point in `DragUpdate` also calls `touchPos.ChickPosRect` or `RemovePosRect`, `ChangeColor` and `MusicMgr.instance.SetPaintVolume`. With small brushes, points are now accepted more readily. `DragUpdate` is probably driven once per frame from a drag event, so there is still at most one accepted point per frame. The hue cycle's speed, which advances by `Time.deltaTime * 4` per accepted point, should therefore not exceed what continuous dragging already produces. For small brushes the grid now also gets finer-grained updates, which matches the thinner stroke better.

There is one caller-visible edge. `SetBrushTexture` now reads the texture's width and height, so passing a null texture would throw where it used to silently set a null on the material. `InitData` already dereferences `_defaultBrushTex` the same way, and brush `RawImage`s are probably always given a texture, so I accept this rather than add a guard that would also mask the existing failure in `InitData`.

Start-up order stays as it was. `SetBrushSize` and `SetBrushTexture` already require `Start` to have created `_paintBrushMat`. The helper runs after the material write, so it adds no new ordering constraint. `SetInit` still leaves `_brushLerpSize` untouched. The usual flow of `SetInit` and then `InitData` before painting keeps working, since `InitData` now calls the helper.

A test should pin down several cases. After `InitData` with a 128 by 128 brush, `_brushLerpSize` is about 4.27. `SetBrushSize(300)` then yields 1 through the clamp. At size 30, `SetBrushSpacing(2)` yields about 8.53 and `SetBrushSpacing(0)` yields 1 rather than 0. Switching to a 256 by 256 texture at size 30 and factor 1 yields about 8.53. A later `InitData` resets the size to 30 but keeps the chosen factor. A drag test at size 300 should also confirm that a 10 pixel gap produces 10 fill stamps.

@@ -46,6 +46,15 @@
     private Texture _defaultBrushTex;
     // 绘制的尺寸
     private float _brushSize = 25;
+    /// <summary>
+    /// Multiplier on the spacing between stamps: 1 keeps the spacing worked out from the brush
+    /// texture and size, smaller values pack stamps closer, larger values spread them apart.
+    /// </summary>
+    [SerializeField]
+    private float _brushSpacing = 1;
+    // Stamps are never placed closer than this many pixels, so a large _Size or a tiny spacing
+    // cannot make LerpPaint stamp many times per pixel or divide by zero.
+    private const float MinBrushLerpSize = 1f;
 
 
     // 显示的绘图RT
@@ -61,6 +70,7 @@
     private Color _defaultColor;
 
     private Text _brushSizeText;
+    private Text _brushSpacingText;
 
     /// <summary>
     /// Stored divided by SpriteMake.SetSize in InitData but as the raw screen size in SetInit;
@@ -106,11 +116,21 @@
     {
         _brushSize = size;
         _paintBrushMat.SetFloat("_Size", _brushSize);
+        UpdateBrushLerpSize();
     }
     public void SetBrushTexture(Texture texture)
     {
         _defaultBrushTex = texture;
         _paintBrushMat.SetTexture("_BrushTex", _defaultBrushTex);
+        UpdateBrushLerpSize();
+    }
+    /// <summary>
+    /// Sets the spacing multiplier and recomputes the distance between stamps; InitData keeps it.
+    /// </summary>
+    public void SetBrushSpacing(float spacing)
+    {
+        _brushSpacing = spacing;
+        UpdateBrushLerpSize();
     }
     public void SetBrushColor(Color color)
     {
@@ -156,6 +176,21 @@
         }
 
         _brushSizeText.text = slider.value.ToString("f2");
+    }
+
+    public void BrushSpacingChanged(Slider slider)
+    {
+        // Maps the slider's 1 to 100 onto multipliers 0.25 up to 2, so a higher slider value spreads
+        // stamps further apart; e.g. 50.5 gives 1.125.
+        SetBrushSpacing(Remap(slider.value, 0.25f, 2f));
+
+        if (_brushSpacingText == null)
+        {
+            // Looked up once and cached for later changes.
+            _brushSpacingText = slider.transform.Find("Background/Text").GetComponent<Text>();
+        }
+
+        _brushSpacingText.text = slider.value.ToString("f2");
     }
 
     public void SelectRemove()
@@ -272,9 +307,8 @@
     {
 
         _brushSize = 30;
-        // Spacing between stamps: mean brush-texture side over brush size; e.g. a 128 by 128
-        // texture at size 30 gives about 4.27 pixels.
-        _brushLerpSize = (_defaultBrushTex.width + _defaultBrushTex.height) / 2f / _brushSize;
+        // Spacing between stamps follows the reset size; _brushSpacing is kept.
+        UpdateBrushLerpSize();
         _lastPoint = Vector2.zero;
         Destroy(_clearBrushMat);
         _clearBrushMat = new Material(_clearBrushShader);
@@ -406,6 +440,17 @@
     }
 
 
+    /// <summary>
+    /// Spacing between stamps: mean brush-texture side over brush size, times _brushSpacing, never
+    /// below MinBrushLerpSize; e.g. a 128 by 128 texture at size 30 gives about 4.27 pixels, and at
+    /// size 300 the 0.43 is raised to 1.
+    /// </summary>
+    private void UpdateBrushLerpSize()
+    {
+        float spacing = (_defaultBrushTex.width + _defaultBrushTex.height) / 2f / _brushSize * _brushSpacing;
+        _brushLerpSize = Mathf.Max(MinBrushLerpSize, spacing);
+    }
+
     public void UpdateBrushMaterial()
     {
         Destroy(_paintBrushMat);
